The length of each animated state is fixed in startMove: the rbsR move always takes 1500 ms, the CRP fade-in 450 ms and the CRP move 1500 ms. Whoever builds the scene cannot slow a step down for a classroom demo or speed it up for a quick run without changing the class. We need a way to set the duration of each of the three animated states before that state starts. The current timings must stay the default, so existing scenes and tests behave exactly as they do now. Non-positive durations and states that are not animated should be rejected clearly.

Today startMove decides how long a state lasts by assigning a literal to howLong just before it sets the state up. The moveRbsr branch assigns 1500, showCrp assigns 450 and moveCrp assigns 1500. That value then does two jobs. It is the countdown the tick handler lowers by interval until it reaches zero or less. It is also the duration handed to setupTravelTo and setupFade, so the DrawPic objects probably size their steps from it. Because the numbers are written inline, nothing outside the class can change them.

The constructor already takes a howLong parameter, and MasterKlasa and the tests pass 6000 to it. The constructor ignores that value and sets this.howLong to -interval. I considered using that parameter as the duration. I am not doing that. Every existing caller passes 6000, so any reading of it would change the timing of every scene today. It is also one number, while the three states already use two different lengths. The parameter stays as it is and stays ignored.

My plan is to keep the durations in a per-state table, a Dictionary<States, int> filled in the constructor with the current values: moveRbsr 1500, showCrp 450, moveCrp 1500. Each branch of startMove reads its entry instead of the literal. Two public methods go with it. setStateDuration(States, int) changes an entry, and getStateDuration(States) reads one. A dictionary keyed by the enum suits the class better than three separate int fields with three setters. The branches already switch on curentState, and a single setter keyed by the state is easier to call from MasterKlasa when it builds the scene.

Only moveRbsr, showCrp and moveCrp have entries. startState and showPolimerase are never set up by startMove, because it has no branch for startState and returns early once curentState is greater than moveCrp. A duration for those two would be silently ignored. So the setter, and for symmetry the getter, throw ArgumentException for any state without an entry. Checking with ContainsKey keeps that rule in one place: the set of allowed states is exactly the set of keys filled in the constructor.

The value must be positive, and the setter throws ArgumentOutOfRangeException for zero or less. The reason comes from the tick handler. A state ends on the first tick that sees howLong at or below zero. A duration of zero would still run one tick, but setupTravelTo and setupFade would get a zero duration. That probably means a division or a step count of zero inside DrawPic, which still has to be checked. A negative duration would also make no sense as a time budget.

I also want to be sure an arbitrary positive duration still hands over cleanly to the next startMove call. The resume test is howLong > -interval, so the finished state must leave howLong at -interval or below. If the duration d is a multiple of interval, the last tick sees 0 and the decrement leaves -interval, as now. If d leaves a remainder r, where 0 < r < interval, the last tick sees r - interval, which is negative. The decrement then leaves r - 2·interval, which is below -interval. Either way the next call sets up the new state and does not just restart the timer. So durations do not have to be multiples of interval.

Here is a worked example with the values MasterKlasa uses, interval 15. Under the present lines, moveRbsr ticks with howLong at 1500, 1485, and so on down to 0. That is 101 ticks, and howLong ends at -15. With the new lines and no setter call, the table gives the same 1500 and the same 101 ticks. After setStateDuration(States.moveRbsr, 600), the state ticks at 600 down to 0. That is 41 ticks, again ending at -15, and setupTravelTo receives 600 instead of 1500. A duration of 20 ticks at 20, 5 and -10, then stops with howLong at -25. That is still at or below -15.

Timing matters when the setter is called. The table is read only at setup time in startMove. So a change made while a state is running does not stretch or cut that state: howLong is already counting down and the DrawPic objects are already configured. The new value applies the next time that state is set up. MasterKlasa resets curentState to moveRbsr to replay the scene, so a changed duration will probably also apply on replays. I will say this in the setter's summary so nobody expects it to affect a running animation.

The explanatory comment in the moveRbsr branch states that with interval 50, 1500 gives 31 ticks ending at howLong 0. Once the duration comes from the table, that comment has to say it describes the default. I will also add that a duration that is not a multiple of interval ends on the first tick below zero, so the example does not suggest that multiples are required. The comment on the howLong field, which speaks of the remaining time of the current state, stays true. The resume comment at the top of startMove, which relies on howLong falling to -interval or less, stays true because of the remainder argument above.

The existing callers compile and behave the same. The constructor signature does not change, curentState, elementi and the space lists do not change, and the default durations equal the old literals. The random sequence from getRandom is untouched: the table is filled without drawing any numbers, and the setup calls happen in the same order. So the fixed-seed layouts and counts that tests depend on, such as the zafateniSpaces contents and the slobodniSpaces count, come out identical.

I considered making the durations constructor parameters. That would add three more arguments to a constructor that already takes seven, and it would be positional, which is easy to get wrong when two of the values are 1500. Optional parameters would keep the old calls compiling, but they still cannot change a duration between replays. A setter can. It also keeps the constructor unchanged for the line in MasterKlasa.

A test should pin several things down. getStateDuration returns 1500, 450 and 1500 for the three states on a fresh object. After setting moveRbsr to 600 with interval 15, the first state runs 41 ticks before StateChanged fires. setStateDuration with startState or showPolimerase throws ArgumentException, and 0 or -5 throws ArgumentOutOfRangeException. A change made after startMove has begun leaves the running state's tick count alone. Finally, after a non-multiple duration such as 20, the next startMove call sets up showCrp rather than only restarting the timer.

@@ -27,6 +27,11 @@
         private int howLong;
         private int interval;
         /// <summary>
+        /// Duration in milliseconds that startMove gives each animated state. The defaults are
+        /// 1500 for moveRbsr, 450 for showCrp and 1500 for moveCrp; setStateDuration changes them.
+        /// </summary>
+        private Dictionary<States, int> stateDurations;
+        /// <summary>
         /// Scale factors that turn the rbsR image size into the size of one grid cell (elemSize).
         /// </summary>
         private static float rbsRatioX = 2.28f;
@@ -111,6 +116,13 @@
             // Starting at -interval makes the first startMove set up the moveRbsr state instead of
             // just starting the timer.
             this.howLong = -interval;
+
+            stateDurations = new Dictionary<States, int>
+            {
+                { States.moveRbsr, 1500 },
+                { States.showCrp, 450 },
+                { States.moveCrp, 1500 }
+            };
 
             elementi = new List<DrawPic>();
             elementiCrp = new List<DrawPic>();
@@ -153,16 +165,17 @@
                 if (curentState == States.moveRbsr)
                 {
                     // howLong is set before the setup call because setupTravelTo and setupFade
-                    // receive it as their duration. With interval 50, 1500 gives 31 ticks, ending
-                    // at howLong 0.
-                    howLong = 1500;
+                    // receive it as their duration. With interval 50, the default 1500 gives 31
+                    // ticks, ending at howLong 0; a duration that is not a multiple of interval
+                    // ends on the first tick that sees howLong below zero.
+                    howLong = stateDurations[States.moveRbsr];
                     setupRbsRMove();
                     timer.Start();
                 }
 
                 else if (curentState == States.showCrp)
                 {
-                    howLong = 450;
+                    howLong = stateDurations[States.showCrp];
                     // Indexing elementiCrp[i] in makeCrp assumes the list is empty here.
                     makeCrp(4);
                     setupshowCrp(elementiCrp, false);
@@ -171,7 +184,7 @@
                 }
                 else if (curentState == States.moveCrp)
                 {
-                    howLong = 1500;
+                    howLong = stateDurations[States.moveCrp];
                     setupCrpMove();
                     doFade = true; 
                     timer.Start();
@@ -425,6 +438,33 @@
         }
 
         /// <summary>
+        /// Sets how long startMove runs the given state, in milliseconds. Only moveRbsr, showCrp
+        /// and moveCrp are animated, so any other state throws ArgumentException; a duration of
+        /// zero or less throws ArgumentOutOfRangeException. The new value applies the next time
+        /// the state is set up and does not change a state that is already running.
+        /// </summary>
+        public void setStateDuration(States state, int milliseconds)
+        {
+            if (!stateDurations.ContainsKey(state))
+                throw new ArgumentException("Only moveRbsr, showCrp and moveCrp have a duration.", "state");
+            if (milliseconds <= 0)
+                throw new ArgumentOutOfRangeException("milliseconds", "The duration must be positive.");
+
+            stateDurations[state] = milliseconds;
+        }
+
+        /// <summary>
+        /// Returns the duration in milliseconds that startMove uses for the given animated state.
+        /// </summary>
+        public int getStateDuration(States state)
+        {
+            if (!stateDurations.ContainsKey(state))
+                throw new ArgumentException("Only moveRbsr, showCrp and moveCrp have a duration.", "state");
+
+            return stateDurations[state];
+        }
+
+        /// <summary>
         /// Call after setupRbsRMove has set kolkurbsR. The first kolkurbsR rbsR elements, the same
         /// ones that travelled, move out of elementi. The travelling CRPs are copied, and the faded
         /// ones are dropped with the clear.
